Code that holds synchronize actions joined in an int has to write out its own bit masks, and has to list the full-text index actions one by one. Provide one place to ask whether a set contains any or all of some actions, with the full-text index actions nameable as a group, so such checks stay consistent.

The full-text index stop list action is a single bit, 1<<25, and the enum goes straight from it to the alternative names for existing actions. Nothing there stands for the full-text index actions together, and the file ends with the enum, so a caller with a joined int must build the mask and choose the comparison itself. I know of callers that cast an action to int before comparing it, so the question naturally arises on ints.

I add SyncFTIndexAny, which joins the change tracking, status and stop list actions, and a small static class with HasAny and HasAll. Two methods are needed because a joined value makes "contains" ambiguous: one shared bit is enough for one question and not for the other. I take the set as an int and the wanted actions as the enum, so the cast lives in one place. Plain static methods are enough; extension methods on int would show up on every integer in the namespace. The group is not a new action, so it takes no new bit, and the advice about the next free bit still holds.

Take a set holding only SyncFTIndexStopList, which is 33554432. Today the caller has to spell out three names and a mask to learn that it concerns full-text indexes. With the new members, HasAny against SyncFTIndexAny gives true and HasAll gives false, because the other two bits are missing. An empty set, 0, gives false for both.

Asking for Nothing deserves a test: HasAny returns false and HasAll returns true, which I state in the comments. Tests should also pin a set with all three full-text bits plus an unrelated one, where both answers are true. One side effect is that formatting exactly the three joined bits as the enum now yields the group's name instead of a number. I leave existing callers alone; moving them over can follow separately.

@@ -53,6 +53,10 @@
         /// This is bit 25. Any new action should take the next free bit, not a reused one.
         /// </summary>
         SyncFTIndexStopList = 1<<25,
+        /// <summary>
+        /// All full-text index actions joined. This is a group to test against, not an action with its own bit.
+        /// </summary>
+        SyncFTIndexAny = SyncFTIndexChangeTracking | SyncFTIndexStatus | SyncFTIndexStopList,
 
 		// The same actions under the names other parts of the code use for them.
 		None = Nothing, NoAction = Nothing, SyncNone = Nothing, Ignore = NoActionNonComparable,
@@ -70,4 +74,22 @@
 		DROP_CREATE = InterTblDrop, DROP_CREATE_DIFFERENT_FILEGROUP = InterTblPSDrop, PARTITION_SCHEME_MODIFIED = InterTblPSAdd,
 		DROP_CREATE_COMPUTED_COLUMN = SyncColComputedUnbind, DROP_CREATE_UDDT_COLUMN = SyncColUDDTUnbind
 	}
+
+	/// <summary>
+	/// Answers questions about a set of actions joined in one int.
+	/// </summary>
+	internal static class mibeDexSynchronizeActionSet
+	{
+		//true if at least one wanted action is in the set, so always false for Nothing
+		internal static bool HasAny(int actions, mibeDexSynchronizeAction wanted)
+		{
+			return (actions & (int)wanted) != 0;
+		}
+
+		//true if every wanted action is in the set, so always true for Nothing
+		internal static bool HasAll(int actions, mibeDexSynchronizeAction wanted)
+		{
+			return (actions & (int)wanted) == (int)wanted;
+		}
+	}
 }
